Restarting the game inside the test process should leave its static state as a new process would have it, but collections come out wrong. A static list, set or dictionary that starts with items is emptied, even at the very first reset, and a static array keeps whatever the previous test wrote into it. Tests can then run against missing tables or a neighbour's leftovers, so results depend on their order. After a reset, every such collection should hold the items it had once all the game's types had started, in the same order, and a test should hold that down.

The reset promises to put every static field of the game back to the value its type started with. For a number, a string or a null reference it does so: the value is read once into `initial` and written back through `SetValue`. For a collection the value is only a reference, and the object behind it is changed in place, so writing the same reference back restores nothing.

The present loop makes up for this by looking for a parameterless `Clear` on anything enumerable that is not a string and calling it. That is right only for a collection that starts empty. One that is filled in its field initialiser or static constructor loses its items, and since the constructor has already run and will not run again in this process, nothing brings them back. `initial` is built just before that loop, so the loss happens on the very first reset too.

Take a static list that starts with "a" and "b". Under the present lines the first reset records the reference, calls `Clear` and leaves a list of zero items. Under the new lines the two items are copied while `initial` is built, and the reset clears the list and adds "a" and then "b" again. If a test has appended "c" in between, the outcome is still "a", "b".

Arrays fail the other way round. An array has no parameterless `Clear` method, so the lookup gives null and the `?.` skips the call. If a static array starts as 10, 20 and a test sets its first element to 0, the next reset leaves 0, 20. With a clone taken at the start and `Array.Copy` back into the same object, it becomes 10, 20 again. Copying into the existing array also serves readonly fields, which the loop never reassigns, and any other object that holds the same array.

The simplest alternative is to stop clearing, but then the items a test adds survive into the next one. Another is to run the static constructors again, but the runtime runs each of them once, and the `RunClassConstructor` call does nothing for a type that has already started. Putting a fresh copy of the collection into the field fails for readonly fields, which is where prefilled tables usually live. Remembering the items and refilling the original object avoids all three problems.

When the items are read matters as well. The present code starts one type and immediately reads its fields before going on to the next. If a later type registers something in an earlier type's list as it starts, the copy would miss it. I therefore start all the types in one pass and read the fields in a second. This also affects plain fields: if one type's start-up sets a field of another, the recorded value is now the one after that start-up, whichever order the types come in. As the start-up never happens a second time, that is the only value that makes sense to restore.

Refilling needs a way to add that suits each kind of collection. Lists, sets and generic dictionaries all implement the generic `ICollection<>`, and its `Add` takes exactly the items that enumeration yields, key-value pairs included, so one route covers them. Queues and stacks do not implement it, so they go through `Enqueue` or `Push`. The older non-generic lists and tables are handled through `IList` and `IDictionary`, where a table's items arrive as `DictionaryEntry`.

A stack needs one extra step. It enumerates from the top, so a stack onto which "main" and then "shop" were pushed lists "shop", "main". Pushing them back in that order would turn it upside down. I reverse the copy for anything that has a `Push` method, so "main" goes in first and "shop" ends on top again.

Some values should stay untouched. An enumerable without a parameterless `Clear` is left alone today, and I keep that: `CopyItems` returns null for it without enumerating it, which matters because walking through an arbitrary enumerable could have effects of its own. A string gives null as well. A clearable collection that offers none of the known ways to add is still emptied, exactly as now, which is no worse than before.

There are limits that I accept. The copy is one level deep: a list stored inside a static dictionary comes back as the same list, with whatever was done to its own contents. Going deeper would mean deciding which objects belong to the state and which are merely referenced, and I see no need for it yet. And if a test used game code before the first reset, the copy would include what that left behind, just as the recorded plain values already do.

The tests start the game through `Play.Boot`, `Play.BootToMain` and `Play.StartPlaying`, and those calls need no change. A test could in principle have come to rely on a prefilled table being empty, though that is improbable; running the whole suite is the way to check it. Which of the game's statics really start with items also remains to be checked, but the reset should not depend on that answer.

The new test should work on local collections rather than on some particular static of the game, so that it does not break when the game's own tables change. For that, `CopyItems` and `PutItems` are internal rather than private. It covers the three cases that differ: an array with an overwritten element, a dictionary with an extra key, and a stack whose top item was popped. The stack assertion also pins the order, which is the easiest part to get wrong.

@@ -40,7 +40,12 @@
 
         static System.Collections.Generic.Dictionary<FieldInfo, object> initial;
 
-        /// <summary>Puts every static field of the game back to the value its type started with.</summary>
+        /// <summary>The items that the collections among the initial values started with, null for other
+        /// values. The game changes collections in place, so the reference alone does not restore them.</summary>
+        static System.Collections.Generic.Dictionary<FieldInfo, Array> initialItems;
+
+        /// <summary>Puts every static field of the game back to the value its type started with,
+        /// and the items of arrays and other collections back into them.</summary>
         static void ResetGameStatics()
         {
             if (initial == null)
@@ -49,19 +54,62 @@
                 var types = game.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
                 types.AddRange(types.Select(t => t.BaseType).Where(b => b != null && b.IsGenericType && b.Assembly == game).Distinct().ToList());
                 initial = new System.Collections.Generic.Dictionary<FieldInfo, object>();
+                initialItems = new System.Collections.Generic.Dictionary<FieldInfo, Array>();
+                // A type may fill another type's collection as it starts, so all start before any is read.
+                foreach (Type type in types.Distinct())
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (Type type in types.Distinct())
                 {
-                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral) initial[f] = f.GetValue(null);
+                    {
+                        if (f.IsLiteral) continue;
+                        initial[f] = f.GetValue(null);
+                        initialItems[f] = CopyItems(initial[f]);
+                    }
                 }
             }
             foreach (var field in initial)
             {
-                if (field.Value is IEnumerable && !(field.Value is string))
-                    field.Value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.Value, null);
+                Array items = initialItems[field.Key];
+                if (items != null) PutItems(field.Value, items);
                 if (!field.Key.IsInitOnly) field.Key.SetValue(null, field.Value);
             }
+        }
+
+        /// <summary>Copies the items of an array or of a collection that can be cleared; null for any other value.</summary>
+        internal static Array CopyItems(object value)
+        {
+            if (value is Array) return (Array)((Array)value).Clone();
+            if (!(value is IEnumerable) || value is string) return null;
+            Type type = value.GetType();
+            if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+            object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+            // A stack lists its newest item first, but must get it back last.
+            if (type.GetMethod("Push") != null) Array.Reverse(items);
+            return items;
+        }
+
+        /// <summary>Makes the collection hold just the items that CopyItems took from it.</summary>
+        internal static void PutItems(object collection, Array items)
+        {
+            if (collection is Array)
+            {
+                Array.Copy(items, (Array)collection, items.Length);
+                return;
+            }
+            collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+            foreach (object item in items) AddItem(collection, item);
+        }
+
+        /// <summary>Adds in the way the collection offers; one that offers none of these stays empty.</summary>
+        static void AddItem(object collection, object item)
+        {
+            Type type = collection.GetType();
+            Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>));
+            MethodInfo add = generic != null ? generic.GetMethod("Add") : type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+            if (add != null) add.Invoke(collection, new[] { item });
+            else if (collection is IList) ((IList)collection).Add(item);
+            else if (collection is IDictionary) ((IDictionary)collection).Add(((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value);
         }
 
         /// <summary>Starts (or restarts on the same data folder) and waits past the launch scene.</summary>
@@ -103,4 +151,25 @@
             Play.Run("press WordMainDialog.PlayGame", "wait 0.5");
         }
     }
+
+    public class PlayResetTests
+    {
+        [Fact]
+        public void ChangedCollectionsGetTheirItemsBack()
+        {
+            var prices = new[] { 10, 20 };
+            var counts = new System.Collections.Generic.Dictionary<string, int> { { "a", 1 } };
+            var screens = new System.Collections.Generic.Stack<string>(new[] { "main", "shop" });
+            Array priceItems = Play.CopyItems(prices), countItems = Play.CopyItems(counts), screenItems = Play.CopyItems(screens);
+            prices[0] = 0;
+            counts["b"] = 2;
+            screens.Pop();
+            Play.PutItems(prices, priceItems);
+            Play.PutItems(counts, countItems);
+            Play.PutItems(screens, screenItems);
+            Assert.Equal(new[] { 10, 20 }, prices);
+            Assert.Equal(new[] { "a" }, counts.Keys);
+            Assert.Equal(new[] { "shop", "main" }, screens);
+        }
+    }
 }
